Whether an interface is parsed with comments is remembered between calls. Once one caller asks for comments, every later parse that says nothing about them gets the same setting, on other threads too. Comments also cannot be requested together with the visualization's name, or through the dialog/non-dialog form.

Let callers state the comment choice for a single parse, also when they pass an object name, with either a variables request or the dialog switch. The choice must affect only that parse. Calls that do not state it should always parse without comments, whatever ran before. Existing call forms must keep compiling.

The comment setting lives in a static field, `_bAddComments`, which starts as false. The overload that takes `AddComments` writes its argument into that field and then calls the general form with a null object name. The general form builds its `VarInfoInterfaceHelper` from `variablesRequest` and whatever the field holds at that moment. So the setting travels from one method to the next through process-wide state instead of through the argument list.

That has two consequences. The overload with `AddComments` changes the outcome of calls that never mention comments, because nothing puts the field back afterwards. And the only way to ask for comments is a form that passes null as the object name, so a caller that knows the name has to choose between giving the name and choosing the comments. The forms that take `bDialog` offer no comment choice at all.

Take two calls in a row. The first is `CreateIfNeeded(text, req, true)`, the second is `CreateIfNeeded("Visu1", text, false)`, where the false means a non-dialog interface. Under the present lines the second call builds its helper with comments set to true, purely because of the first. If the order is swapped, the same call on a fresh process builds it with false. With the new lines the second call passes false for comments in both orders, and the first still passes true.

The threaded case is worse, since the caller that does ask can lose its own choice. One thread stores true, another stores false before the first reaches the helper construction, and the first then parses without comments although it passed true. Once the value is a parameter, each call holds its own copy and there is no window between storing and reading.

I therefore move the full body to a form that takes `stObjName`, `stItfText`, `variablesRequest` and a new `bAddComments`, and hand that parameter straight to the helper. The existing three-argument form becomes a short forwarder that passes false. I do the same for the named form with `bDialog`: a four-argument version maps the switch to `ForDialogInterface` or `ForInterface`, and the three-argument version forwards to it with false. The static field then has no reader left and goes away.

I considered keeping the field and restoring its old value after the parse. That would repair the sequential case but not the threaded one, and it would need a try/finally around something that is really just an argument. A thread-static field would have the opposite gap: it separates threads but still leaks from one call to the next on the same thread. Optional parameters would be shorter, but they would change the signatures of public methods, and plain overloads match how these factories are already arranged.

Overload resolution needs a check because the names are all the same. The existing form with `AddComments` takes one string, a request and a bool; the two new ones take two strings first and have four parameters, so they cannot be confused with it. Between themselves they differ in the third parameter, a `GetVariablesRequest` in one and a bool in the other. Passing null for the object name still resolves, since both take a string there. I also leave the parameter name `AddComments` alone on the internal overload, so that any call using a named argument keeps compiling.

One difference is visible to callers, and it is intended: a parse that does not state the choice no longer picks up comments left switched on by an earlier one. I know that `VisualInterfaceVariable` calls both the form with a comment argument and the forms without one, so it is a place where the carry-over can happen today. I should still check that nothing there counts on comments turning up in a parse that did not ask for them. That would only have worked in a particular call order, so such a caller ought to state its choice explicitly.

The rest of the factory's contract stays put. Null or empty text is still tested first in the general form, ahead of any use of the comment value, so asking for comments on an empty interface gives null just as before. The object name still goes to `ParseInterface` unchanged, and the internal overload keeps passing null there. The comment describing the shared flag is no longer true, so its text now says that the choice holds for this call only.

A test should parse a commented declaration with the choice set to true, then parse the same text through a form without it, and expect the second result to match the one from a run where nothing asked for comments earlier. A second test should request comments together with an object name, through both the request form and the `bDialog` form, and compare the variables with those from the internal overload. The comparison probably has to look at the comment carried by each `VarInfo`, and I need to confirm which member exposes it.

@@ -19,11 +19,6 @@
 		IParsingMessagesProvider _messagesProvider;
 		GetVariablesRequest _variablesRequest;
 		private bool _bHasAttributeHide;
-		/// <summary>
-		/// Static, so the overload taking AddComments changes the comment setting for every later
-		/// parse, including calls that never pass it.
-		/// </summary>
-		private static bool _bAddComments = false;
 		#endregion
 
 		#region Construction
@@ -32,13 +27,12 @@
 		}
 
 		/// <summary>
-		/// Sets the shared comment flag before parsing; the value stays in effect for later calls
-		/// on other instances and threads.
+		/// Create a new instance without an object name. The comment choice applies to this
+		/// call only.
 		/// </summary>
 		internal static VisualizationInterfaceInfo CreateIfNeeded(string stItfText
 			, GetVariablesRequest variablesRequest, bool AddComments) {
-			_bAddComments = AddComments;
-			return CreateIfNeeded(null, stItfText, variablesRequest);
+			return CreateIfNeeded(null, stItfText, variablesRequest, AddComments);
 		}
 
 		/// <summary>
@@ -61,8 +55,24 @@
 		/// <param name="bDialog">True for a dialog interface.</param>
 		/// <returns>A new instance or null if the interface has no declarations.</returns>
 		public static VisualizationInterfaceInfo CreateIfNeeded(string stObjName, string stItfText, bool bDialog) {
+			return CreateIfNeeded(stObjName, stItfText, bDialog, false);
+		}
+
+		/// <summary>
+		/// Create a new instance based on the given (textual) visualization interface and
+		/// choose whether it is parsed with comments.
+		/// </summary>
+		/// <param name="stObjName">Full name of the visualization which uses the interface.
+		/// Can be null.</param>
+		/// <param name="stItfText">Text based interface.</param>
+		/// <param name="bDialog">True for a dialog interface.</param>
+		/// <param name="bAddComments">True to parse with comments. Applies to this call only.</param>
+		/// <returns>A new instance or null if the interface has no declarations.</returns>
+		public static VisualizationInterfaceInfo CreateIfNeeded(string stObjName, string stItfText,
+			bool bDialog, bool bAddComments)
+		{
 			return CreateIfNeeded(stObjName, stItfText, bDialog ? GetVariablesRequest.ForDialogInterface
-				: GetVariablesRequest.ForInterface);
+				: GetVariablesRequest.ForInterface, bAddComments);
 		}
 
 		/// <summary>
@@ -75,6 +85,23 @@
 		/// <returns>A new instance or null if the interface has no declarations.</returns>
 		public static VisualizationInterfaceInfo CreateIfNeeded(string stObjName,
 			string stItfText, GetVariablesRequest variablesRequest)
+		{
+			// Callers which do not state a choice always parse without comments.
+			return CreateIfNeeded(stObjName, stItfText, variablesRequest, false);
+		}
+
+		/// <summary>
+		/// Create a new instance based on the given (textual) visualization interface and
+		/// choose whether it is parsed with comments.
+		/// </summary>
+		/// <param name="stObjName">Full name of the visualization which uses the interface.
+		/// Can be null.</param>
+		/// <param name="stItfText">Text based interface.</param>
+		/// <param name="variablesRequest">Specifies whether global variables shall be returned too.</param>
+		/// <param name="bAddComments">True to parse with comments. Applies to this call only.</param>
+		/// <returns>A new instance or null if the interface has no declarations.</returns>
+		public static VisualizationInterfaceInfo CreateIfNeeded(string stObjName,
+			string stItfText, GetVariablesRequest variablesRequest, bool bAddComments)
 		{
 			// Null or empty text yields null, not an empty instance; callers must handle null.
 			if (stItfText == null || stItfText.Length == 0) {
@@ -93,7 +120,7 @@
 				}
 			}
 
-			VarInfoInterfaceHelper helper = new VarInfoInterfaceHelper(variablesRequest, _bAddComments);
+			VarInfoInterfaceHelper helper = new VarInfoInterfaceHelper(variablesRequest, bAddComments);
 			helper.ParseInterface(stObjName, stItfText, false);
 			VarInfo[] vis = helper.Variables;
 			// A null variable list means the parse produced no declarations.
